A position item in the combo box can hold a correction value for each plate. Once a newer value is added for a plate, the one the plate started with can no longer be got back from the item. At best the item privately keeps the single value it was constructed with, and an item built without a value keeps nothing. We want an item to tell whether a plate's value has been replaced since the start, and to put the plate's initial value back on request. Existing callers must see no difference until they ask for this.

The item stores one correction value per plate, and AddCorrectionValue overwrites the entry when the plate already has one. The last value added therefore wins, which is right for display and calculation, but the value it displaces is dropped. Someone who tries a new correction at a position and wants to return to the starting point gets no help from the item.

The constructor does make a start on this. It keeps its argument in the field _correctionValue, and the comment there says that this stays the constructor's value even when a later one replaces it in the dictionary. That covers one value for one plate, and only for items that are given a value at construction. The position accuracy control creates its items with null and then calls AddCorrectionValue for a plate, so for those items the field is null and remembers nothing.

Take an item built with null, then given value A for plate 1 and later value B for plate 1. Under the present lines the first call takes the else branch and adds A, and the second finds the key and stores B over it. The dictionary then maps 1 to B, _correctionValue is null, and the item has no reference to A left. If A had gone in through the constructor, the field would still hold it, but a value added afterwards for plate 2 and then replaced would be lost in the same way.

The remedy is to let the single field give way to a dictionary of initial values keyed by plate, filled the first time a plate gets a value. The constructor records its argument there, and AddCorrectionValue records through a small helper that does nothing when the plate is already recorded. In the example, A is recorded on the first call and B leaves that record alone. IsCorrectionValueReplaced(1) then returns true, RestoreInitialCorrectionValue(1) puts A back and returns true, and a second restore returns false because there is nothing left to undo.

I considered keeping _correctionValue and merely exposing it. That would be smaller, but it would answer for only one plate and would give null for every item that starts empty, which is the case where values arrive through AddCorrectionValue. A full history per plate goes too far the other way: the need is to return to the start, not to step back through each attempt. One remembered value per plate is enough, and it replaces the old field instead of sitting beside it. The field is private, so if anything in the class still read it, the compiler would say so.

Callers work on the dictionary from CorrectionValues directly, so the item cannot assume that every entry passed through AddCorrectionValue. For that reason IsCorrectionValueReplaced compares the entry now in the dictionary with the recorded one, and does not rely on a flag set during adding. If an entry was put in directly and AddCorrectionValue then replaces it, the entry about to be displaced is recorded first, so it counts as the initial value. If a recorded plate has been taken out of the dictionary, the lookup yields null, the plate counts as replaced, and restoring brings the entry back.

A plate that never had a recorded value is the other edge. IsCorrectionValueReplaced returns false for it and RestoreInitialCorrectionValue returns false without touching the dictionary. I prefer that to an exception, because an item can legitimately have no value for the current plate; the accuracy control checks for the key before it uses an entry. The boolean result also tells a caller whether its display needs refreshing.

There is one limit I want stated in the code. The item keeps references, not copies, so a restore brings back the object that was there first. If somebody changes numbers on that same object, the comparison sees no replacement and the restore does not undo those numbers. Copying would need knowledge of how a correction value is built, which belongs to that type and not to a combo box item, so the comment on the restore method spells the limit out.

Nothing changes for present callers. AddCorrectionValue still ignores null, still replaces the entry of a known plate and still adds an unknown one, and the constructor fills the dictionary and the default row and column as before. A restore leaves the defaults alone as well, since they describe the position and not the chosen value. The remark that the last value added wins needs a small qualification, because a restore can now override it.

A test should pin down the null-constructed item with A and then B for one plate, including the second restore that returns false. It should also cover a constructor value that is replaced and restored, two plates of which only one is restored, and an unknown plate that yields false and leaves the dictionary empty. One more case should write an entry straight into CorrectionValues, replace it through AddCorrectionValue and check that the restore returns the direct entry.

@@ -12,9 +12,9 @@
         /// </summary>
         private string _text;
         /// <summary>
-        /// Backing field for correction value
+        /// Backing field for the initial correction values, the first one of each plate
         /// </summary>
-        private AfracoPositionCorrectionValue _correctionValue;
+        private Dictionary<int, AfracoPositionCorrectionValue> _initialCorrectionValues;
         /// <summary>
         /// Backing field for correction values
         /// </summary>
@@ -67,9 +67,11 @@
         {
             _text = text;
             _correctionValues = new Dictionary<int,AfracoPositionCorrectionValue>();
+            _initialCorrectionValues = new Dictionary<int,AfracoPositionCorrectionValue>();
             if (correctionValue != null)
             {
                 _correctionValues.Add(correctionValue.Plate, correctionValue);
+                RecordInitialValue(correctionValue.Plate, correctionValue);
                 // The default row and column come only from the constructor's value; later added
                 // values never change them.
                 _defaultRow = correctionValue.Row;
@@ -81,11 +83,6 @@
                 _defaultRow = 0;
                 _defaultColumn = 0;
             }
-
-            // The first value is also kept in a field, and AddCorrectionValue never changes that
-            // field, so it stays the constructor's value even when a later value for the same
-            // plate replaces it in the dictionary.
-            _correctionValue = correctionValue;
         }
         /// <summary>
         /// Add a correction value for a plate
@@ -96,15 +93,65 @@
             if (value != null)
             {
                 // A value for a plate that already has an entry replaces it rather than throwing,
-                // so the last value added per plate wins.
+                // so the last value added per plate wins until the initial value is restored.
                 if (_correctionValues.ContainsKey(value.Plate))
                 {
+                    // An entry put into the dictionary directly is not recorded yet, so record it
+                    // before it is replaced.
+                    RecordInitialValue(value.Plate, _correctionValues[value.Plate]);
                     _correctionValues[value.Plate] = value;
                 }
                 else
                 {
+                    RecordInitialValue(value.Plate, value);
                     _correctionValues.Add(value.Plate, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the initial correction value of a plate has been replaced
+        /// </summary>
+        public bool IsCorrectionValueReplaced(int plate)
+        {
+            AfracoPositionCorrectionValue initialValue;
+            if (!_initialCorrectionValues.TryGetValue(plate, out initialValue))
+            {
+                return false;
+            }
+
+            // Callers can change the dictionary directly, so the entry itself is compared.
+            // A missing entry gives null here and counts as replaced.
+            AfracoPositionCorrectionValue currentValue;
+            _correctionValues.TryGetValue(plate, out currentValue);
+            return !ReferenceEquals(currentValue, initialValue);
+        }
+
+        /// <summary>
+        /// Put the initial correction value of a plate back.
+        /// Returns false if there is nothing to restore.
+        /// </summary>
+        public bool RestoreInitialCorrectionValue(int plate)
+        {
+            // Only the stored object is exchanged. Changes made to the initial object itself
+            // are not undone.
+            if (!IsCorrectionValueReplaced(plate))
+            {
+                return false;
+            }
+
+            _correctionValues[plate] = _initialCorrectionValues[plate];
+            return true;
+        }
+
+        /// <summary>
+        /// Record the initial correction value of a plate, later values are ignored
+        /// </summary>
+        private void RecordInitialValue(int plate, AfracoPositionCorrectionValue value)
+        {
+            if (!_initialCorrectionValues.ContainsKey(plate))
+            {
+                _initialCorrectionValues.Add(plate, value);
             }
         }
 
